In the equip screen's hero list, when only one of the two pages has heroes, the player can land on a page with no hero rows and no placeholder text. The list should open on a page that has heroes, and offer a page switch only when the other page has some too.

Start treats the two lists as one question: only when both up and down are empty does it show the placeholder text. In every other case it hides that text and calls Refresh(up, true), without asking whether up itself has anything in it. The builder has the matching gap at its end, where it instantiates the page button after the hero rows whatever the other list holds.

Two inputs show it. With up empty and three heroes in down, the present lines hide the placeholder and build the up page, so the player gets no rows, just a lone page button, and has to press it to find the three heroes. With five heroes in up and none in down, the first page is right, but its button leads to a page with no rows and only a button back. With the new lines the first case opens directly on down with three rows and no button, and the second shows five rows and no button. When both lists have heroes, up still opens first and the button is still appended.

I choose the opening page in Start, because the counts are already being compared there and Refresh already takes the list together with the flag saying which page it is. Showing the placeholder on an empty page would be the other route, but that text stands for nobody being available, which is wrong while the other list has heroes. Choosing the opening page alone is not enough either: the down page would then carry a button back to an empty up page, so the button needs its own condition.

In the builder I leave early when the other list is empty. The grid still needs its layout pass in that case, so I call Reposition on the UIGrid of the grid transform the rows are parented to before returning; otherwise the rows would probably sit on top of each other. The comments saying that up always comes first and that a button always trails the rows have to change as well. A test should cover up only, down only, both filled and both empty, checking the page opened, the row count and whether a page button exists.

@@ -1,10 +1,10 @@
 /*
  * Lists, inside the equip screen, the heroes that could wear the currently selected equipment,
  * split into two pages held in up and down. Start fills both lists from the player package data,
- * loads two row prefabs, subscribes to the replace and page-switch GUI events, and builds the up
+ * loads two row prefabs, subscribes to the replace and page-switch GUI events, and builds the first
  * page. End undoes each of these steps in turn. Refresh destroys the rows built before and then,
- * from a timer callback, creates one row per hero plus a trailing page button whose EventMsg holds
- * the other page's state id. OtherEquip parses that id to pick the list, and ReplaceEquip parses a
+ * from a timer callback, creates one row per hero plus, when the other page has heroes, a trailing
+ * page button holding its id. OtherEquip parses that id to pick the list, and ReplaceEquip parses a
  * hero card id from a row button and hands it to EquipTools with the selected equipment.
  */
 using UnityEngine;
@@ -50,8 +50,8 @@
         string btnitem = "UI/Prefab/Layer_Background/Equip_Icon_Other.prefab";
 
         /// <summary>
-        /// Filled through ref by GetHeroWearEquip in Start; up is the first page shown, down the
-        /// page reached through the page button.
+        /// Filled through ref by GetHeroWearEquip in Start; up is the first page shown unless it is
+        /// empty, down the page reached through the page button or shown first in that case.
         /// </summary>
         private List<HeroEquipData> up = new List<HeroEquipData>();
         private List<HeroEquipData> down = new List<HeroEquipData>();
@@ -93,7 +93,7 @@
             GUIEventMgr.funcs[(int)GUIFrameEventID.eOtherEquip] += OtherEquip;
 
             // With both lists empty only the placeholder text is shown and no rows are built;
-            // otherwise the up page is built first.
+            // otherwise the up page is built first, or the down page when up has no heroes.
             if (0 >= up.Count && 0 >= down.Count)
             {
                 EquipStateManager.Inst().GetRoot().transform.FindChild("hero_list/background/text").gameObject.SetActive(true);
@@ -101,7 +101,14 @@
             else
             {
                 EquipStateManager.Inst().GetRoot().transform.FindChild("hero_list/background/text").gameObject.SetActive(false);
-                Refresh(up, true);
+                if (0 < up.Count)
+                {
+                    Refresh(up, true);
+                }
+                else
+                {
+                    Refresh(down, false);
+                }
             }
         }
 
@@ -251,6 +258,15 @@
                     }
                 }
 
+                // Without heroes on the other page there is nothing to switch to, so only the rows
+                // are laid out.
+                List<HeroEquipData> otherPage = isUpEquip ? down : up;
+                if (0 >= otherPage.Count)
+                {
+                    grid.GetComponent<UIGrid>().Reposition();
+                    return;
+                }
+
                 // One page button is appended after all hero rows.
                 GameObject btnGo = UnityEngine.Object.Instantiate(btnAssetR.Asset, Vector3.zero, Quaternion.identity) as GameObject;
                 btnGo.transform.parent = grid;
